The atlas binding swaps the atlas on its target sprites whenever its named value holds a prefab with an atlas. When that value is cleared, is given something that is not an atlas, or disconnects, the sprites keep whatever atlas they were given last, so a skin or theme lingers after its source has gone. Please add an inspector option that makes the sprites go back to the atlases they had before the binding touched them. It must be off by default, so that bindings already placed in scenes and prefabs behave as they do today.

The binding's actuator, set_object, only knows how to move forward. If m_prefab_value and its Value are both present and the object carries a UIAtlas, every non-null entry in m_target_sprites receives that atlas. In every other case it does nothing. With no value, or a null Value, the nested conditions fall through, and an object without a UIAtlas hits the "Not an atlas" return.

The disconnect path has the same gap. on_value_disconnect_listener calls disconnect_trigger and stops there, so nothing tells the sprites that the atlas they show no longer has a source. None of this is a crash. A cleared value simply looks exactly like an unchanged one, and nobody setting up the component can ask for anything else.

Some screens may well rely on the last atlas staying put, for instance when a value is briefly cleared between two skins. I therefore make the new behaviour a serialized bool, m_restore_when_unset, defaulting to false. Components saved without that field come up with it off, and then the new restore function returns before touching a sprite, which leaves the lingering atlas as it is now.

To go back, the binding has to remember where it started, and the question is when to record that. Recording at startup would be simple, but other code could give a sprite a different atlas between startup and the first value arriving, and the binding would then restore something stale. I record immediately before the first assignment instead, so what is remembered is what the sprites really held when the binding took over.

The recording must happen only once per takeover. If the value goes from one atlas straight to another, the sprites already hold the first override by the time of the second, and recording again would lose the real originals. A non-null m_original_atlases means an override is in force, so save_original_atlases returns early in that case. Restoring sets the field back to null, and the next override records afresh. That spares me a separate flag that could drift out of step with the array.

I record whether or not the option is on. The cost is one small array per binding, and it means that ticking the box in the inspector while an override is showing still restores the right atlases. If recording depended on the option, turning it on late would capture the override itself as the original at the next change.

Take two sprites that both use atlas A, and a value whose prefab carries atlas B. Under the present lines, setting the value gives B and B, and clearing it leaves B and B. With the option on, setting it first stores A and A and then assigns B and B; clearing it assigns A and A and drops the stored array. If the value moves from B to a third atlas C before being cleared, the stored pair is still A and A, so the sprites return to A rather than to B.

In set_object I would rather have one unset path than repeat a restore call in three branches. The lookup now fills a local atlas that starts as null, and a single null check covers a missing value, a null Value and an object without a UIAtlas. The GetComponent call is still reached only when both the value and its object exist, and the assignment loop keeps its per-sprite null check. The binding probably reaches this function repeatedly while it waits for its value to appear, so the restore must be cheap and harmless when nothing is overridden. The null check on m_original_atlases ensures that, and it also keeps the binding from overwriting atlases that others set while it has no value.

For the disconnect case I put the restore in the listener, after disconnect_trigger, and not inside disconnect_trigger itself. That function is probably also used when the component is being destroyed, and rewriting widgets while a scene is coming down is work nobody wants. I also don't leave it to a later lookup, because the registry may be gone by then. The price is that a value which disconnects and is found again shortly afterwards can show the original atlas for a moment, which seems right for an option that means "no value, no override".

Empty slots need care because set_object already tolerates them. The recording leaves null for an empty slot, and the restore checks the sprite again before assigning, so a sprite destroyed in the meantime is skipped as well. A sprite that truly had no atlas gets null back, which is its original state. Recording runs as a separate pass before any assignment, so a sprite listed twice stores its original atlas in both slots. Only the atlas property is put back, since that is the only one the binding changes.

A test should pin down the default first: with the option off, clearing the value leaves B on the sprites. With it on, clearing the value, assigning an object without a UIAtlas, and disconnecting should each bring back A. Two more cases matter: B then C then cleared must give A, and after a restore a sprite moved by hand to another atlas must keep it until the next override, and return to that one afterwards. A list with an empty slot should go through the whole cycle without an exception.

@@ -10,8 +10,13 @@
 	// Serialized fields.
  	[SerializeField]
     private UISprite[] 	m_target_sprites;
+    // When set, the sprites get their own atlases back while the value holds no atlas.
+    [SerializeField]
+    private bool m_restore_when_unset = false;
     // Private fields.
     private NamedValueObject m_prefab_value;
+    // Atlases the sprites had before being overridden, null when not overridden.
+    private UIAtlas[] m_original_atlases;
 
     // Validity check.
     [Conditional("UNITY_EDITOR")]
@@ -41,6 +46,42 @@
         }
     }
 
+    // Remember the atlases of the sprites before they are overridden.
+    void save_original_atlases()
+    {
+        if (m_original_atlases != null)
+        {
+            // Already overridden, the sprites no longer hold their originals.
+            return;
+        }
+        m_original_atlases = new UIAtlas[m_target_sprites.Length];
+        for (int index = 0; index < m_target_sprites.Length; ++index)
+        {
+            if (m_target_sprites[index] != null)
+            {
+                m_original_atlases[index] = m_target_sprites[index].atlas;
+            }
+        }
+    }
+
+    // Give the sprites their remembered atlases back.
+    void restore_original_atlases()
+    {
+        if (!m_restore_when_unset || m_original_atlases == null)
+        {
+            // Not wanted, or nothing is overridden.
+            return;
+        }
+        for (int index = 0; index < m_original_atlases.Length; ++index)
+        {
+            if (m_target_sprites[index] != null)
+            {
+                m_target_sprites[index].atlas = m_original_atlases[index];
+            }
+        }
+        m_original_atlases = null;
+    }
+
     // Main value interface.
     void on_value_changed_listener(NamedValueBase value_in)
     {
@@ -51,6 +92,7 @@
     void on_value_disconnect_listener(NamedValueBase value_in)
     {
         disconnect_trigger();
+        restore_original_atlases();
     }
 
     // Disconnect function.
@@ -64,23 +106,23 @@
     // Actuator.
     void set_object()
     {
-        if (m_prefab_value != null)
+        UIAtlas atlas = null;
+        if (m_prefab_value != null && m_prefab_value.Value != null)
         {
-            if (m_prefab_value.Value != null)
+            atlas = m_prefab_value.Value.GetComponent<UIAtlas>();
+        }
+        if (atlas == null)
+        {
+            // No value, or not an atlas.
+            restore_original_atlases();
+            return;
+        }
+        save_original_atlases();
+        for (int index = 0; index < m_target_sprites.Length; ++index)
+        {
+            if (m_target_sprites[index] != null)
             {
-	            UIAtlas atlas = m_prefab_value.Value.GetComponent<UIAtlas>();
-	            if (atlas == null)
-	            {
-	            	// Not an atlas.
-	            	return;
-	            }
-	            for (int index = 0; index < m_target_sprites.Length; ++index)
-	            {
-	            	if (m_target_sprites[index] != null)
-	            	{
-	            		m_target_sprites[index].atlas = atlas;
-	            	}
-	            }
+                m_target_sprites[index].atlas = atlas;
             }
         }
     }
